When a slab has two thicknesses, the cut-out that forms the step in the 3D view goes wrong once the step line lies well outside the slab. The slab's outline then runs the wrong way round or shrinks to zero width, while the column's outline is already protected against this. Both should follow one rule, so that each cut-out is always a proper rectangle on the correct side of the step. For ordinary positions the rectangles must stay as they are. Only the corner a rectangle starts from may differ, not its winding.

The 3D code builds two cut-out bodies when a slab has two thicknesses. One takes material from the slab on its thinner side. The other trims the lengthened column on the opposite side, and only when the step is in the bottom surface. Each has its own switch over the step direction, and each case has its own pair of four-point polygons. That makes eight hand-written rectangles for what is a single geometric question: which side of the step line, and how far out.

The two switches do not agree at the outer edge. The column branches put the far side through Math.Min or Math.Max, so the rectangle always reaches at least minStep, which is 100, beyond the step line. The slab branches have no such protection. They use the slab's bounding box widened by 100, whatever the position of the step line.

A concrete case shows the result. Take a slab from x = 0 to 2000 and y = 0 to 1500, with ColumnBounds.Left at 200, a vertical step, Thickness1 of 300 and Thickness2 of 200. With a DistanceCeiling of 2200 the step line is at x = 2400. The present slab code takes the else branch and emits (2400, -100), (2100, -100), (2100, 1600), (2400, 1600). The second corner is to the left of the first, so the winding is the reverse of every ordinary case.

With a DistanceCeiling of 1900 the step line falls at 2100, exactly on the widened edge, and all four corners share that x. The area is zero. The horizontal case has the same gap on the smaller-y side, when the step line lies beyond the slab's smallest y by 100 or more. How the code that turns the contour into a solid reacts to a reversed or flat outline still has to be checked, but neither is a sensible thing to hand it.

The smallest repair would be to copy the Math.Min and Math.Max calls from the column into the slab's four branches. I don't want that, because the missing protection is itself a product of the duplication. Another round of copying would leave eight rectangles that have to be kept in agreement by eye. The column code already holds the correct rule, so I make that the only rule and let both bodies use it.

The shared part becomes CreateStepContour. It receives the position, the two bounding-box corners and a flag saying whether the area belongs on the thinner side. The slab passes true and the column passes false. I pass the corners rather than the contour because both callers already work them out just before this point, and the helper has no other use for the contour.

The side follows from comparing two booleans. For a horizontal step, a thinner Thickness1 puts the slab's area at larger y, from the step line outwards, and the column's area at smaller y. If Thickness1 is not the thinner one, both swap. So the larger-y side applies exactly when "Thickness1 is thinner" equals "on the thinner side". For a vertical step the same equality selects the smaller-x side. I have compared this with all eight present branches and each lands on the side it has today.

With the first example the new code sets left to 2400 and right to the larger of 2100 and 2500, giving (2400, -100), (2500, -100), (2500, 1600), (2400, 1600). That is a proper rectangle with the normal winding. It lies wholly outside the slab, so nothing is taken from it, which is right when the step never reaches the slab. With the step line at 2100 the area runs from 2100 to 2200 instead of being flat.

Ordinary positions keep their rectangles. Take the same slab with a horizontal step, ColumnBounds.Bottom at 900 and a DistanceCeiling of 400, so the step line is at y = 500. Today the slab's list is (-100, 500), (-100, -100), (2100, -100), (2100, 500). The new list is (-100, -100), (2100, -100), (2100, 500), (-100, 500). These are the same corners in the same cyclic order, starting one place further on.

That shift of the first corner is the one difference in ordinary cases, and it affects only the areas on the smaller-y side of a horizontal step. The other branches already start at the smallest x and y. I could keep the old start with a special case, but a closed outline probably has no meaningful first point, and a uniform order is easier to reason about. I still want to check that nothing downstream depends on Points[0].

A direction that is neither Horizontal nor Vertical matches no case today, and the area goes out with its Contour unset. The helper returns null there, so the result is the same. I keep this explicit in a default branch, because choosing some rectangle for an unknown direction would be a guess. Equal thicknesses never matter for the choice of side, because no area is attached for them.

The test for a real step is also written twice, as a difference of more than 0.1 mm, once for the slab and once for the column. I move it into HasThicknessStep, so the two bodies cannot disagree on whether a step exists. It checks IsConstant first, as the column condition does, so the two separate thicknesses are read only when they apply. The comparison stays strict: 200 and 200.05 count as equal, while 200 and 300 do not. The 100 mm margin becomes the constant StepOverhang, replacing two local variables of the same value.

The public surface stays untouched. The service is created by a factory through its parameterless constructor, and that keeps working. Everything new is private, and the slab height, the vertical offset and the column's extra height are computed as before. The comments that explain the old branches go with them, and the method summary now says which side each body loses.

Tests should pin the corners for both directions and both thickness orders, for slab and column, comparing them as a cycle rather than by first element. For the slab they should add a step line beyond the widened box and one exactly on it, asserting normal winding and an extent of 100. A top step should leave the column without an area, and a difference of 0.05 mm should leave both bodies without one. The column results make a good control, since their rectangles must not move at all.

@@ -71,6 +71,11 @@
         /// </summary>
         private bool m_UseOldArrangement;
         private static readonly PropertyChangedEventArgs m_UseOldArrangementArgs = EventExtensions.CreatePropertyChangedArgs<GeometryService>(o => o.UseOldArrangement);
+        /// <summary>
+        /// Distance in mm by which a subtraction area reaches past the body it cuts, and its least
+        /// extent beyond the step line (Breite eines Flachstahls).
+        /// </summary>
+        private const double StepOverhang = 100d;
 
         #endregion Fields
 
@@ -448,7 +453,8 @@
 
         /// <summary>
         /// Fills the shared Geometry3D with the slab, openings and column, and adds subtraction
-        /// areas when the slab has two differing thicknesses.
+        /// areas when the slab has two differing thicknesses: from the slab on its thinner side and,
+        /// for a step in the bottom surface, from the column on the opposite side.
         /// </summary>
         private void Create3D()
         {
@@ -469,8 +475,6 @@
 
             if (!position.Slab.Thickness.IsConstant)
             {
-                var minStep = 100d;           // Breite eines Flachstahl
-
                 // Thickness1 and Thickness2 may come in either order, so min and max are taken
                 // explicitly.
                 var minThickness = Math.Min(position.Slab.Thickness.Thickness1[Linear.mm], position.Slab.Thickness.Thickness2[Linear.mm]);
@@ -498,65 +502,12 @@
                 bottomRight.X = geo3D.SlabContour.Points.Max(n => n.X);
                 bottomRight.Y = geo3D.SlabContour.Points.Max(n => n.Y);
 
-                // For any Direction other than Horizontal or Vertical no case matches and Contour
-                // stays null.
-                switch (position.Slab.Thickness.Direction)
-                {
-                    case ESlabThicknessSplitDirection.Horizontal:
-                        // The step line sits at ColumnBounds.Bottom minus DistanceCeiling; for
-                        // example, 500 and 200 put it at y = 300.
-                        var stepLineY = this.m_GeometryModel.ColumnBounds.Bottom - position.Slab.Thickness.DistanceCeiling[Linear.mm];
-
-                        var contourSteel2 = new Polygon();
-                        subFlatSteel.Contour = contourSteel2;
-
-                        if (position.Slab.Thickness.Thickness1[Linear.mm] < position.Slab.Thickness.Thickness2[Linear.mm])
-                        {
-                            contourSteel2.Points.Add(new Vector2D(topLeft.X - minStep, stepLineY));
-                            contourSteel2.Points.Add(new Vector2D(bottomRight.X + minStep, stepLineY));
-                            contourSteel2.Points.Add(new Vector2D(bottomRight.X + minStep, bottomRight.Y + minStep));
-                            contourSteel2.Points.Add(new Vector2D(topLeft.X - minStep, bottomRight.Y + minStep));
-                        }
-                        else
-                        {
-                            contourSteel2.Points.Add(new Vector2D(topLeft.X - minStep, stepLineY));
-                            contourSteel2.Points.Add(new Vector2D(topLeft.X - minStep, topLeft.Y - minStep));
-                            contourSteel2.Points.Add(new Vector2D(bottomRight.X + minStep, topLeft.Y - minStep));
-                            contourSteel2.Points.Add(new Vector2D(bottomRight.X + minStep, stepLineY));
-                        }
-
-                        break;
-                    case ESlabThicknessSplitDirection.Vertical:
-                        // The vertical step line is ColumnBounds.Left plus DistanceCeiling.
-                        var stepLineX = this.m_GeometryModel.ColumnBounds.Left + position.Slab.Thickness.DistanceCeiling[Linear.mm];
-
-                        var contourSteel3 = new Polygon();
-                        subFlatSteel.Contour = contourSteel3;
-
-                        // If Thickness1 is thinner, the area takes the smaller-x side, from 100
-                        // before the box to the step line; otherwise it runs from the step line to
-                        // 100 past the largest x.
-                        if (position.Slab.Thickness.Thickness1[Linear.mm] < position.Slab.Thickness.Thickness2[Linear.mm])
-                        {
-                            contourSteel3.Points.Add(new Vector2D(topLeft.X - minStep, topLeft.Y - minStep));
-                            contourSteel3.Points.Add(new Vector2D(stepLineX, topLeft.Y - minStep));
-                            contourSteel3.Points.Add(new Vector2D(stepLineX, bottomRight.Y + minStep));
-                            contourSteel3.Points.Add(new Vector2D(topLeft.X - minStep, bottomRight.Y + minStep));
-                        }
-                        else
-                        {
-                            contourSteel3.Points.Add(new Vector2D(stepLineX, topLeft.Y - minStep));
-                            contourSteel3.Points.Add(new Vector2D(bottomRight.X + minStep, topLeft.Y - minStep));
-                            contourSteel3.Points.Add(new Vector2D(bottomRight.X + minStep, bottomRight.Y + minStep));
-                            contourSteel3.Points.Add(new Vector2D(stepLineX, bottomRight.Y + minStep));
-                        }
-
-                        break;
-                }
+                // The slab loses material on its thinner side.
+                subFlatSteel.Contour = this.CreateStepContour(position, topLeft, bottomRight, true);
 
                 // Thicknesses within 0.1 mm count as equal: no area is attached, although
                 // SlabHeight already holds the maximum.
-                if (Math.Abs(position.Slab.Thickness.Thickness1[Linear.mm] - position.Slab.Thickness.Thickness2[Linear.mm]) > 0.1)
+                if (HasThicknessStep(position))
                     geo3D.SlabSubtractionArea = subFlatSteel;
             }
 
@@ -569,8 +520,7 @@
 
             // Only a step in the bottom surface raises the slab soffit on one side, so the column is
             // lengthened by the step height and then trimmed on the lower side.
-            if (!position.Slab.Thickness.IsConstant && position.Slab.Thickness.StepSurface == ESlabThicknessSplitStepSurface.Bottom
-                && (Math.Abs(position.Slab.Thickness.Thickness1[Linear.mm] - position.Slab.Thickness.Thickness2[Linear.mm]) > 0.1))
+            if (HasThicknessStep(position) && position.Slab.Thickness.StepSurface == ESlabThicknessSplitStepSurface.Bottom)
             {
                 var minThickness = Math.Min(position.Slab.Thickness.Thickness1[Linear.mm], position.Slab.Thickness.Thickness2[Linear.mm]);
                 var maxThickness = Math.Max(position.Slab.Thickness.Thickness1[Linear.mm], position.Slab.Thickness.Thickness2[Linear.mm]);
@@ -591,59 +541,8 @@
                 topLeft.Y = geo3D.ColumnContour.Points.Min(n => n.Y);
                 bottomRight.X = geo3D.ColumnContour.Points.Max(n => n.X);
                 bottomRight.Y = geo3D.ColumnContour.Points.Max(n => n.Y);
-                var minStep = 100d; // Breite eines Flachstahls
-                switch (position.Slab.Thickness.Direction)
-                {
-                    case ESlabThicknessSplitDirection.Horizontal:
-                        var stepLineY = this.m_GeometryModel.ColumnBounds.Bottom - position.Slab.Thickness.DistanceCeiling[Linear.mm];
-
-                        var contourSteel2 = new Polygon();
-                        subRest.Contour = contourSteel2;
-
-                        if (position.Slab.Thickness.Thickness1[Linear.mm] < position.Slab.Thickness.Thickness2[Linear.mm])
-                        {
-                            contourSteel2.Points.Add(new Vector2D(topLeft.X - minStep, stepLineY));
-                            contourSteel2.Points.Add(new Vector2D(topLeft.X - minStep, Math.Min(topLeft.Y - minStep, stepLineY - minStep)));
-                            contourSteel2.Points.Add(new Vector2D(bottomRight.X + minStep, Math.Min(topLeft.Y - minStep, stepLineY - minStep)));
-                            contourSteel2.Points.Add(new Vector2D(bottomRight.X + minStep, stepLineY));
-                        }
-                        else
-                        {
-                            // Otherwise it extends toward larger y, at least 100 past the step
-                            // line.
-                            contourSteel2.Points.Add(new Vector2D(topLeft.X - minStep, stepLineY));
-                            contourSteel2.Points.Add(new Vector2D(bottomRight.X + minStep, stepLineY));
-                            contourSteel2.Points.Add(new Vector2D(bottomRight.X + minStep, Math.Max(bottomRight.Y + minStep, stepLineY + minStep)));
-                            contourSteel2.Points.Add(new Vector2D(topLeft.X - minStep, Math.Max(bottomRight.Y + minStep, stepLineY + minStep)));
-                        }
-
-                        break;
-                    case ESlabThicknessSplitDirection.Vertical:
-                        var stepLineX = this.m_GeometryModel.ColumnBounds.Left + position.Slab.Thickness.DistanceCeiling[Linear.mm];
-
-                        var contourSteel3 = new Polygon();
-                        subRest.Contour = contourSteel3;
-
-                        // Here too the trim takes the side opposite the slab's area, the greater-x
-                        // side when Thickness1 is thinner. Math.Max and Math.Min keep it at least
-                        // 100 wide.
-                        if (position.Slab.Thickness.Thickness1[Linear.mm] < position.Slab.Thickness.Thickness2[Linear.mm])
-                        {
-                            contourSteel3.Points.Add(new Vector2D(stepLineX, topLeft.Y - minStep));
-                            contourSteel3.Points.Add(new Vector2D(Math.Max(bottomRight.X + minStep, stepLineX + minStep), topLeft.Y - minStep));
-                            contourSteel3.Points.Add(new Vector2D(Math.Max(bottomRight.X + minStep, stepLineX + minStep), bottomRight.Y + minStep));
-                            contourSteel3.Points.Add(new Vector2D(stepLineX, bottomRight.Y + minStep));
-                        }
-                        else
-                        {
-                            contourSteel3.Points.Add(new Vector2D(Math.Min(topLeft.X - minStep, stepLineX - minStep), topLeft.Y - minStep));
-                            contourSteel3.Points.Add(new Vector2D(stepLineX, topLeft.Y - minStep));
-                            contourSteel3.Points.Add(new Vector2D(stepLineX, bottomRight.Y + minStep));
-                            contourSteel3.Points.Add(new Vector2D(Math.Min(topLeft.X - minStep, stepLineX - minStep), bottomRight.Y + minStep));
-                        }
-
-                        break;
-                }
+                // The trim takes the side opposite the slab's area.
+                subRest.Contour = this.CreateStepContour(position, topLeft, bottomRight, false);
 
                 geo3D.ColumnSubtractionArea = subRest;
             }
@@ -653,6 +552,73 @@
             geo3D.Arrangement = null;
 
             firePropertyChangedEvent(m_Geometry3DArgs);
+        }
+
+        /// <summary>
+        /// True when the slab has two thicknesses that differ by more than 0.1 mm.
+        /// </summary>
+        private static bool HasThicknessStep(IPosition position)
+        {
+            return !position.Slab.Thickness.IsConstant
+                && Math.Abs(position.Slab.Thickness.Thickness1[Linear.mm] - position.Slab.Thickness.Thickness2[Linear.mm]) > 0.1;
+        }
+
+        /// <summary>
+        /// Builds the rectangle on one side of the step line that covers the given bounding box
+        /// there. It extends at least StepOverhang beyond the step line, even when that line lies
+        /// outside the box. Returns null for any Direction other than Horizontal or Vertical.
+        /// </summary>
+        private Polygon CreateStepContour(IPosition position, Vector2D topLeft, Vector2D bottomRight, bool onThinnerSide)
+        {
+            var thickness = position.Slab.Thickness;
+            // Thickness1 belongs to the smaller-y side of a horizontal step's opposite part: when it
+            // is thinner, the thinner side is at larger y, or at smaller x for a vertical step.
+            var isFirstThinner = thickness.Thickness1[Linear.mm] < thickness.Thickness2[Linear.mm];
+
+            var left = topLeft.X - StepOverhang;
+            var top = topLeft.Y - StepOverhang;
+            var right = bottomRight.X + StepOverhang;
+            var bottom = bottomRight.Y + StepOverhang;
+
+            switch (thickness.Direction)
+            {
+                case ESlabThicknessSplitDirection.Horizontal:
+                    // For example, ColumnBounds.Bottom 500 and DistanceCeiling 200 give y = 300.
+                    var stepLineY = this.m_GeometryModel.ColumnBounds.Bottom - thickness.DistanceCeiling[Linear.mm];
+                    if (isFirstThinner == onThinnerSide)
+                    {
+                        top = stepLineY;
+                        bottom = Math.Max(bottom, stepLineY + StepOverhang);
+                    }
+                    else
+                    {
+                        top = Math.Min(top, stepLineY - StepOverhang);
+                        bottom = stepLineY;
+                    }
+                    break;
+                case ESlabThicknessSplitDirection.Vertical:
+                    var stepLineX = this.m_GeometryModel.ColumnBounds.Left + thickness.DistanceCeiling[Linear.mm];
+                    if (isFirstThinner == onThinnerSide)
+                    {
+                        left = Math.Min(left, stepLineX - StepOverhang);
+                        right = stepLineX;
+                    }
+                    else
+                    {
+                        left = stepLineX;
+                        right = Math.Max(right, stepLineX + StepOverhang);
+                    }
+                    break;
+                default:
+                    return null;
+            }
+
+            var contour = new Polygon();
+            contour.Points.Add(new Vector2D(left, top));
+            contour.Points.Add(new Vector2D(right, top));
+            contour.Points.Add(new Vector2D(right, bottom));
+            contour.Points.Add(new Vector2D(left, bottom));
+            return contour;
         }
 
         /// <summary>
